When the previous or next arrow of the marriage-rite window is used and the open record's code is missing from the ordered rows, nothing happens and no trace remains. Record a diagnostic that explains why the move was ignored. Navigation itself must behave as today.

Navigate looks up Selected.Codice in OrderedData with FindIndex and, when the result is negative, simply returns. For the user, that is an arrow that does nothing when clicked. For whoever investigates, it looks the same as a click that never reached the handler. The likely cause is that the list passed in no longer contains the open record, perhaps after a filter or a refresh, but nothing in this branch records that.

I want a warning at exactly this point, through the platform's ILogger, injected beside Apis. Warning seems the right level: the component carries on safely, yet a requested action has been dropped. The message needs three values: the direction, the code that was not found and the number of rows searched. Together they separate an outdated list from a wrong code. Throwing would turn a harmless mismatch into a failure, and jumping to the first row would change what the user sees, so I keep the early return. I don't log successful moves, since they would only add noise.

Take rows with codes 1, 2 and 3, Selected on code 7 and a NEXT click. At present index is -1 and the method returns silently. With the warning in place it still returns with Selected untouched, but the log says that NEXT was ignored because code 7 is not among the 3 ordered rows. With Selected on code 2, index is 1, the branch is skipped and newIndex becomes 2 as before, with nothing logged.

The comment above the lookup says that nothing happens for a missing code, so it has to mention the warning. The component also gains a required service: hosts normally register logging, but the test setup that renders RitiMatrimonioForm inside the search modal should be checked for it. A test should pin one warning carrying the code and the direction for a missing record, an unchanged Selected, and no warning for an ordinary move.

@@ -21,6 +21,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.StatoCivile.ImpostazioniNewEdit.TabelleCodifiche;
 
@@ -37,6 +38,11 @@
     /// </summary>
     [Inject]
     private RestAPI Apis { get; set; }
+    /// <summary>
+    /// Receives the warning that Navigate writes when it has to ignore a request.
+    /// </summary>
+    [Inject]
+    private ILogger<RitiMatrimonioForm> Logger { get; set; } = default!;
     [Parameter]
     public RitiMatrimonioRowDTO Selected { get; set; } = default!;
     [Parameter]
@@ -217,12 +223,17 @@
     }
     protected async Task Navigate(NavigationEnum nav)
     {
-        // If the current code is not in OrderedData, nothing happens. The navigation buttons are hidden at the ends
-        // through IsFirst and IsLast, so when they are reached from the UI newIndex stays in
-        // range.
+        // If the current code is not in OrderedData, the record stays as it is and only a warning is logged. The
+        // navigation buttons are hidden at the ends through IsFirst and IsLast, so when they are
+        // reached from the UI newIndex stays in range.
         int index = OrderedData.FindIndex(d => d.Codice == Selected.Codice);
         if (index < 0)
+        {
+            Logger.LogWarning(
+                "Navigation {Direction} ignored: code {Codice} is not among the {RowCount} ordered rows",
+                nav, Selected.Codice, OrderedData.Count);
             return;
+        }
         // Example: with Selected at index 3, NEXT goes to index 4 and PREV to index 2.
         int newIndex = nav == NavigationEnum.NEXT ? index + 1 : index - 1;
         // Selected is pointed at the neighbouring row, because GetRito reads the code from
